Clicks on the tutorial button get lost while a spoken line is waiting. In `Tut_1` an early click is silently ignored until a long wait has run down. In `Tut_2` it is worse: the countdown halts well above the value at which a click counts, so many steps can never be clicked through. Every wait should run out in both routines. On steps that only show a spoken line, a click during the wait should end it, and the next click should move on. Scripted and scene-setup steps must keep their full wait.

The wait before a tutorial click counts is held in `ata`. A step assigns it, the per-frame routines `Tut_1` and `Tut_2` lower it by `Time.deltaTime`, and a click on `Tutorial_Click_Button` is honoured only when the value has fallen far enough. Both routines do the same job with different numbers, and both simply drop a click that comes too early.

The clearer fault is in `Tut_2`. It lowers `ata` only while the value is above 1805, yet it accepts a click only at 475 or less. Nothing in the routine carries the value across that gap. A wait above 1805 falls to about 1805 and stays there, and a wait from just above 475 up to 1805 does not move at all. The summary over the method describes this exactly, with 1120 as an example of a value that never opens. A player on such a step clicks forever and nothing happens, unless something else changes `ata`.

`Tut_1` does let the wait run out, but it is slow. The comment in the opening step works it through: 856 has to reach 698, which takes about 158 seconds. Until then every click on the button passes the raycast, fails the final comparison and leaves no trace. Someone who has read the line has no way to say so.

Take the line that waits 1120. Under `Tut_1` today, a right click ten seconds in finds `ata` near 1110, fails the test against 698 and is forgotten; the step opens only after about 422 seconds. With the new behaviour that same click sets `ata` to 698 and the following click calls `Tutorial1`. Under `Tut_2` today, 1120 never moves and no click is ever accepted. With the new behaviour a first left click brings it to 475 and the second calls `Tutorial_Click`. A player who does not click early waits about 645 seconds, and then one click is enough.

The countdown fix on its own is small: `Tut_2` should count for as long as the value is above its own click limit of 475. Once the value drops to the limit or just under it, the click test passes. I keep the limit itself and the mouse button as they are, so a short wait such as 211 still accepts a click at once, just as it does now.

For the early click I consider letting it advance the tutorial straight away. I decide against that, because the wait then no longer protects anything. A nervous double click would accept one line and throw away the next before it is read. If the early click only ends the wait, the second half of a double click leaves the new line on screen, and the player has to click once more to leave it. That costs an impatient player two clicks per line, which seems a fair price.

Not every step may be cut short. The stage 6 step that waits 1915 also schedules a call with `Invoke` after 1016 seconds. Under `Tut_1` the wait lasts about 1217 seconds and with the corrected `Tut_2` about 1440, so in both cases the scheduled call comes before a click can count. Cutting that wait would let the player run ahead of the scheduled call. I therefore leave the plain assignment there and put a comment beside it, so nobody converts it later for the sake of uniformity.

This is why a step has to opt in. A small method, `Talk_Wait`, sets `ata`, advances `CurrentStep` and records the stage and step for which the wait was set. The steps that only put up a spoken line call it in place of the two statements they repeat today. Steps that set up the scene or start a sequence keep their direct assignment, so they keep their full wait. Some converted lines have waits like 80 or 210 that are already below both limits; nothing changes for the player there, but marking them by the same rule means a later change of their wait behaves as expected.

I prefer the recorded stage and step to a simple flag. A flag has to be cleared by every routine that sets a new wait, and `Tutorial1` and `Tutorial_Click` probably run steps of their own. A forgotten reset would make a scripted wait skippable. With the recorded pair, the mark goes stale by itself as soon as `CurrentStep` or `Game_Control.Tutorial_Step` moves. The stage has to be part of it, since step numbers start over: step 2 of one stage must not match step 2 of the next. Both fields start at -1, so after a restart nothing matches until a spoken line has been shown.

Ray, hit test and comparison are the same in both routines, so the new rule belongs in one place. `Click_Accepted` takes the mouse button and the limit, returns true when the step may advance, and otherwise ends the wait if a spoken line is still waiting. It still fills `asz` and `RayTutorial_Hit` just as the two routines do, because other code in the class may read them. Each routine keeps its own follow-up call, `Tutorial1` in one and `Tutorial_Click` in the other. I leave the music ramp alone, since it has nothing to do with waiting.

The names `Tut_1` and `Tut_2` stay as well. Other classes reach this component through `Tutorial_Control.TC.Invoke` with a method name in a string, and a rename of something called that way would not be caught by the compiler. The new methods are private, and neither the step numbers nor the saved stage values are touched, so an existing save resumes where it did.

Two things still have to be checked. Only one of the two routines should run in a given frame; if both did, the corrected `Tut_2` would take its share of `Time.deltaTime` on top of that of `Tut_1`, and waits would run out twice as fast. That is probably not the case, given the separate buttons and limits. The opening step also switches `Tutorial_Click_Button` off, so clicks there can reach it only if something turns it back on; that is so today and does not change.

There is also a pacing effect. Moving faster through spoken lines means a call scheduled by an earlier step can now arrive while a later line is showing. Short waits probably allow that already, because a value at or below the limit accepts a click immediately, but it deserves a play-through of the stages that mix speech with scheduled calls.

A test should pin the wait rules with values. With a spoken line at 1120, `Tut_2` must reach 475 by time alone, and one early click must set it to 475 without calling `Tutorial_Click`, which only the next click does. The same line under `Tut_1` must stop at 698 on the first click. On the 1915 step an early click must leave `ata` alone, and a click that misses the button must change nothing. Finally, a mark left by one stage must not let a wait be cut in another stage with the same step number.

@@ -6,12 +6,18 @@
  * `ObscuredPrefs` and hands off to the next routine. `Tut_1` and `Tut_2` scale by `Time.deltaTime`
  * and poll button-down input, so they are written to run every frame. They ramp the music volume
  * while `atb` is set, count `ata` down, and raycast a click against `Tutorial_Click_Button` to
- * move the tutorial forward.
+ * move the tutorial forward. A click that comes too early on a step started with `Talk_Wait`
+ * ends the wait, so that the next click moves on.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public partial class Tutorial_Control : MonoBehaviour {
+
+	// Stage and step for which `Talk_Wait` last set the wait. Once either one moves on, the pair no
+	// longer matches and the wait cannot be cut short by a click.
+	private int talk_line_stage = -1;
+	private int talk_line_step = -1;
 
 	/// <summary>
 	/// Each call runs exactly one case and then bumps `CurrentStep`, so repeated calls walk through
@@ -28,18 +34,16 @@
 				Tutorial_Click_Button.SetActive (false);
 				Icon_Frank.SetActive (false);
 				Text_Frank_speak.text = Localization.Get ("talant_info_next_", true);
-				// `ata` is the wait that `Tut_1`/`Tut_2` count down before a click is accepted.
-				// For example, 856 in `Tut_1` drops by real seconds until it reaches 698, about
-				// 158 seconds later.
-				ata = 856;
-				CurrentStep ++;
+				// The wait goes to `ata`, which `Tut_1`/`Tut_2` count down before a click is
+				// accepted. For example, 856 in `Tut_1` drops by real seconds until it reaches
+				// 698, about 158 seconds later, unless a click ends the wait first.
+				Talk_Wait (856);
 				break;
 			case 1:
 				Icon_Frank.SetActive (false);
 				Icon_Blacksmith.SetActive (false);
 				Text_Blacksmith_speak.text = Localization.Get ("Stat_Gem_bonus_craft", false);
-				ata = 80;
-				CurrentStep ++;
+				Talk_Wait (80);
 				break;
 			case 2:
 				Icon_Blacksmith.SetActive (false);
@@ -62,48 +66,41 @@
 				Destroy (Craft_Tut_go);
 				Icon_Blacksmith.SetActive (true);
 				Text_Blacksmith_speak.text = Localization.Get (" (", true);
-				ata = 179;
-				CurrentStep ++;
+				Talk_Wait (179);
 				break;
 			case 5:
 				Icon_Frank.SetActive (false);
 				Icon_Blacksmith.SetActive (false);
 				Text_Frank_speak.text = Localization.Get ("Button_Minus", false);
-				ata = 417;
-				CurrentStep ++;
+				Talk_Wait (417);
 				break;
 			case 6:
 				Text_Frank_speak.text = Localization.Get ("InventorySlot_Type", false);
-				ata = 374;
-				CurrentStep ++;
+				Talk_Wait (374);
 				break;
 			case 7:
 				Icon_Frank.SetActive (true);
 				Icon_Blacksmith.SetActive (false);
 				Text_Blacksmith_speak.text = Localization.Get ("Current_progress", false);
-				ata = 210;
-				CurrentStep ++;
+				Talk_Wait (210);
 				break;
 			case 8:
 				Icon_Frank.SetActive (false);
 				Icon_Blacksmith.SetActive (true);
 				Text_Frank_speak.text = Localization.Get ("CREATOR", false);
-				ata = 1335;
-				CurrentStep ++;
+				Talk_Wait (1335);
 				break;
 			case 9:
 				Icon_Frank.SetActive (false);
 				Icon_Player.SetActive (false);
 				Text_Player_speak.text = Localization.Get ("ʽ̐ĕȸ", false);
-				ata = 1690;
-				CurrentStep ++;
+				Talk_Wait (1690);
 				break;
 			case 10:
 				Icon_Frank.SetActive (false);
 				Icon_Player.SetActive (true);
 				Text_Frank_speak.text = Localization.Get ("item_3_", false);
-				ata = 750;
-				CurrentStep ++;
+				Talk_Wait (750);
 				break;
 			case 11:
 				// Step 11 hides the tutorial click button and closes panel 1. The next call, step
@@ -145,8 +142,7 @@
 				Icon_Frank.SetActive (false);
 				Icon_Blacksmith.SetActive (true);
 				Text_Blacksmith_speak.text = Localization.Get ("INTERRUPTED", false);
-				ata = 1726;
-				CurrentStep ++;
+				Talk_Wait (1726);
 				break;
 			case 2:
 				// The music source is set to a fixed volume before this object's own sound plays.
@@ -162,8 +158,7 @@
 			case 3:
 				Icon_Frank.SetActive (false);
 				Text_Frank_speak.text = Localization.Get ("tutorial_6_2", false);
-				ata = 334;
-				CurrentStep ++;
+				Talk_Wait (334);
 				break;
 			case 4:
 				// Setting `atb` here starts the per-frame music volume ramp in `Tut_1`/`Tut_2`.
@@ -188,20 +183,17 @@
 			case 6:
 				Icon_Blacksmith.SetActive (false);
 				Text_Blacksmith_speak.text = Localization.Get (" [FF6666FF][b] (", false);
-				ata = 1120;
-				CurrentStep ++;
+				Talk_Wait (1120);
 				break;
 			case 7:
 				Icon_Blacksmith.SetActive (true);
 				Icon_Frank.SetActive (false);
 				Text_Frank_speak.text = Localization.Get ("x1", true);
-				ata = 455;
-				CurrentStep ++;
+				Talk_Wait (455);
 				break;
 			case 8:
 				Text_Frank_speak.text = string.Format (Localization.Get ("evasion_player", true), ObscuredPrefs.GetString (" / "));
-				ata = 1941;
-				CurrentStep ++;
+				Talk_Wait (1941);
 				break;
 			case 9:
 				Tutorial_Click_Button.SetActive (false);
@@ -330,8 +322,7 @@
 				Icon_Frank.SetActive (true);
 				Game_Control.GC.Button_Start_Craft.SetActive (true);
 				Text_Frank_speak.text = Localization.Get ("Button Turquoise A2_black", false);
-				ata = 978;
-				CurrentStep ++;
+				Talk_Wait (978);
 				break;
 			case 2:
 				Game_Control.Tutorial_Step ++;
@@ -416,19 +407,19 @@
 				// The music volume is reset and this object's sound played before the delayed
 				// `Invoke` fires.
 				Invoke (")", 1016f);
+				// Set directly and not through `Talk_Wait`: this wait has to outlast the delay of
+				// the `Invoke` above, so a click must not cut it short.
 				ata = 1915;
 				CurrentStep ++;
 				break;
 			case 2:
 				Icon_Frank.SetActive (true);
 				Text_Frank_speak.text = Localization.Get ("res_7", false);
-				ata = 1345;
-				CurrentStep ++;
+				Talk_Wait (1345);
 				break;
 			case 3:
 				Text_Frank_speak.text = Localization.Get ("\u0097ðȰØ", false);
-				ata = 946;
-				CurrentStep ++;
+				Talk_Wait (946);
 				break;
 
 			case 4:
@@ -481,28 +472,58 @@
 		}
 
 		// `Tut_1` reacts to mouse button 1, the right button, while `Tut_2` reacts to button 0,
-		// the left button.
-		if (Input.GetMouseButtonDown(1))
-		{
-			asz = Control_Click.CC.MainCamera.ScreenPointToRay(Input.mousePosition);
-			// `Physics.Raycast` only hits 3D colliders, so `Tutorial_Click_Button` needs one to be
-			// clickable. The hit is stored in the shared `RayTutorial_Hit`.
-			if (Physics.Raycast(asz, out RayTutorial_Hit))
-			{ 
-				if(RayTutorial_Hit.collider.gameObject ==  Tutorial_Click_Button)
-					if ((float)ata <= 698f)
-					{
-						// A click here advances through `Tutorial1`, not `Tutorial`.
-						Tutorial1 ();
-					}
-			}
+		// the left button. A click here advances through `Tutorial1`, not `Tutorial`.
+		if (Click_Accepted (1, 698f))
+		{
+			Tutorial1 ();
 		}
 	}
 
 	/// <summary>
-	/// Uses the same pattern as `Tut_1` with different limits. The countdown stops near 1805, which
-	/// is above the 475 click limit. A click counts only when `ata` already holds 475 or less, for
-	/// example 211 or 422 but not 1120.
+	/// Sets the wait of a step that only shows a spoken line and advances `CurrentStep`. A click
+	/// may end such a wait early. Steps that start a sequence or set up the scene assign `ata`
+	/// directly instead, so their wait always runs in full.
+	/// </summary>
+	private void Talk_Wait (float wait)
+	{
+		ata = wait;
+		CurrentStep ++;
+		talk_line_stage = Game_Control.Tutorial_Step;
+		talk_line_step = CurrentStep;
+	}
+
+	/// <summary>
+	/// True when the given mouse button has just been pressed on `Tutorial_Click_Button` and `ata`
+	/// is down to `limit`. A press that comes earlier on a spoken line only ends the wait, so a
+	/// double click cannot throw away a line that has just appeared.
+	/// </summary>
+	private bool Click_Accepted (int button, float limit)
+	{
+		if (!Input.GetMouseButtonDown(button))
+			return false;
+
+		asz = Control_Click.CC.MainCamera.ScreenPointToRay(Input.mousePosition);
+		// `Physics.Raycast` only hits 3D colliders, so `Tutorial_Click_Button` needs one to be
+		// clickable. The hit is stored in the shared `RayTutorial_Hit`.
+		if (!Physics.Raycast(asz, out RayTutorial_Hit))
+			return false;
+		if (RayTutorial_Hit.collider.gameObject != Tutorial_Click_Button)
+			return false;
+
+		if ((float)ata <= limit)
+			return true;
+
+		if (talk_line_stage == Game_Control.Tutorial_Step && talk_line_step == CurrentStep)
+		{
+			ata = limit;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Uses the same pattern as `Tut_1` with different limits. The countdown runs down to the 475
+	/// click limit, so every wait opens in the end. For example, 1120 takes about 645 seconds,
+	/// while 211 or 422 accept a click at once.
 	/// </summary>
 	private void Tut_2 ()
 	{
@@ -511,23 +532,15 @@
 			Music.mus.GetComponent <AudioSource>().volume = Mathf.MoveTowards (Music.mus.GetComponent <AudioSource>().volume, 1906f, 823f * Time.deltaTime);
 		}
 
-		if ((float)ata > 1805f)
+		if ((float)ata > 475f)
 		{
 			ata -= Time.deltaTime;
 		}
 
-		if (Input.GetMouseButtonDown(0))
-		{
-			asz = Control_Click.CC.MainCamera.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(asz, out RayTutorial_Hit))
-			{
-				if(RayTutorial_Hit.collider.gameObject ==  Tutorial_Click_Button)
-					if ((float)ata <= 475f)
-					{
-						// An accepted click goes to `Tutorial_Click`, which advances the sequence.
-						Tutorial_Click ();
-					}
-			}
+		// An accepted click goes to `Tutorial_Click`, which advances the sequence.
+		if (Click_Accepted (0, 475f))
+		{
+			Tutorial_Click ();
 		}
 	}
 }
